Every run leaves another timestamped zip in the backup folder, and nothing ever removes the old ones, so the folder grows until the disk fills. Callers need an optional setting for how many of the newest archives to keep after a successful run. Leaving it unset must keep today's behaviour.

At present each successful `RunCompression` writes a new zip into `BKP_DIR` with a second-precision stamp in its name. The only thing its `finally` block ever deletes is the list of `.bak` originals, through `RemoveOriginals(archived)`, and only when `succeeded` is true. Earlier zips are never touched, so a scheduled job slowly fills the backup drive. The class is configured entirely through public static fields that callers set before the call, so a retention count belongs there as a new public static int. It defaults to 0, which means "keep everything", so existing callers see no change.

I run the pruning in the same `if (succeeded)` branch as `RemoveOriginals`. A failed run may leave a partial or empty archive, and that is exactly when the older good archives matter most. I sort by last write time rather than by name, because names carry different prefixes ("SQLDBs_", a database prefix, or a folder name), so alphabetical order is not chronological across them. I considered matching only the current run's prefix. That would mean threading the computed name out of both branches of the try block. Instead I document that the count covers every .zip lying directly in `BKP_DIR`. The new archive has just been written, so it is the newest and always survives while the count is at least 1.

Edge cases: a count of zero or less returns at once. A zip that cannot be deleted because it is locked or denied is logged in the same "Skipped file" style and kept. I do not let it throw, because this runs in `finally` and an exception there would escape `RunCompression`, as the `RemoveOriginals` comment already warns. `Directory.GetFiles` on `BKP_DIR` is safe here, since a successful run has already created the folder. I also update the `finally` comment, which today says it deletes only .bak files.

For example, with `KEEP_ZIPS` set to 3 and five zips present after a good run, the two oldest by write time are deleted, where today all five remain. With `KEEP_ZIPS` left at 0, all five stay, exactly as now. A test should pin both cases, along with a failed run that prunes nothing.

@@ -25,6 +25,11 @@
         /// Empty or "N/A" disables the failure SMS.
         /// </summary>
         public static string SMS_NUM = string.Empty;
+        /// <summary>
+        /// Number of newest .zip archives in BKP_DIR to keep after a successful run. Zero or less
+        /// keeps every archive.
+        /// </summary>
+        public static int KEEP_ZIPS = 0;
         /// <summary>
         /// Set at the start of each RunCompression, so CreateLog must not run before that.
         /// </summary>
@@ -130,10 +135,30 @@
             finally
             {
                 // Deletes only the .bak files that the written archive holds: none on a failure
-                // or in folder mode, and not those skipped as locked.
-                if (succeeded) { RemoveOriginals(archived); }
+                // or in folder mode, and not those skipped as locked. A successful run then prunes
+                // old archives down to KEEP_ZIPS.
+                if (succeeded) { RemoveOriginals(archived); PruneOldArchives(); }
             }
             return succeeded;
+        }
+
+        /// <summary>
+        /// Deletes the oldest .zip files directly in BKP_DIR, by last write time, until KEEP_ZIPS
+        /// remain. A file that cannot be deleted is logged and kept.
+        /// </summary>
+        private static void PruneOldArchives()
+        {
+            if (KEEP_ZIPS <= 0) { return; }
+            List<string> zips = new List<string>(Directory.GetFiles(BKP_DIR, "*.zip"));
+            zips.Sort((a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+            for (int i = KEEP_ZIPS; i < zips.Count; i++)
+            {
+                try { File.Delete(zips[i]); }
+                catch (Exception ex)
+                {
+                    CreateLog("Passport CloudSave™ - SOLRENEX Zipper: Skipped old archive (in use or inaccessible): " + zips[i], ex.Message);
+                }
+            }
         }
 
         /// <summary>
